Every random helper in MathfHelper seeds its own generator from the cryptographic source, so no caller can ever get the same result twice. A draw that looks wrong cannot be replayed, and the weighted picks cannot be checked against a known sequence. Callers should be able to hand their own System.Random to GetRandInt (int and float), WeightRandom and ListRandom, and get the same results again from an equally seeded generator. WeightRandom should take one number from it per picked index and no more. Existing calls must keep compiling and behave as they do now.

Both GetRandInt forms and the loop in WeightRandom build their generator the same way, with new Random(GetRandomSeed()), and the seed comes from four bytes of the cryptographic generator. That suits play, since quick successive calls do not repeat each other. It also means the randomness is sealed inside each method: nothing a caller passes influences which numbers come out, so no result can be reproduced on purpose.

That matters most for WeightRandom, because it is the helper with actual logic in it. It sums the weights, draws num below that sum, picks a slot, then shortens the index list and the weights list together. A test today can only check loose properties, such as the result having the right length or no index appearing twice. It cannot say that a given sequence of numbers leads to a given list, and a surprising pick during play cannot be run again.

The natural handle is System.Random itself. It is already what every method here draws from, and a caller who wants repetition can construct one with a fixed seed. So I give each public helper a second form with a trailing Random parameter, and let the present forms supply a freshly seeded one. Taking a bare int seed instead would be weaker: two helpers called in a row with the same seed would each restart the sequence, whereas a shared generator runs on through a whole chain of draws.

I prefer separate overloads to an optional Random parameter on the existing methods. The helpers are called from another project, and an optional parameter changes the compiled signature, so anything built against the old one would have to be rebuilt. Overloads leave the present signatures intact. A static seed that someone could set for the whole class is also possible, but it would make one caller's choice leak into every other draw in the program.

Overload resolution stays unambiguous, because the new forms always need one more argument. Existing calls such as GetRandInt(0, 360), WeightRandom(weights) and WeightRandom(weights, 1) can bind only to the methods they bind to now. In the new WeightRandom form count has no default, so it never competes with the two-parameter one, whose count = 1 stays.

The less obvious point is how often the seedless path reseeds. The present loop builds a new Random for every single draw, not once per call. It would be simpler to create one generator in WeightRandom and pass it to the new form, but that quietly narrows the outcomes. One int seed allows at most 4,294,967,296 different sequences, while thirteen equally weighted items have 6,227,020,800 orderings, so ListRandom(13) could no longer reach all of them. I want existing callers to lose nothing, so the shared private method PickIndexes receives a Func<Random> that it asks once per draw. The seedless form passes CreateRandom, which gives a new seed each time, and the other passes a lambda that always returns the caller's instance.

The second point is the early stop. At present the loop sums the weights, seeds a generator and draws before it looks at list.Count, and only then breaks if nothing is left. With a private generator that spare draw is harmless. With the caller's generator it would advance the sequence for no pick, so whatever the caller draws next would depend on whether count exceeded the number of weights. Moving list.Count > 0 into the loop condition removes the spare draw, and the body no longer needs its if and else.

Take weights {1} with count 3. Under the present lines the first round has sum 1, so num is 0 and index 0 is picked; the second round has sum 0, seeds another generator, calls Next(0, 0), finds the index list empty and breaks. The result is {0} after two draws. Under the new lines the first round is the same, then the condition fails and the loop ends. The result is still {0}, after one draw. An empty weights list likewise gives an empty result both ways, only without a draw now.

Now take weights {2, 3, 5} with count 3 and two generators, each made with new Random(7). Today there is nowhere to pass them, and two runs on equal lists may come back in different orders. With the new form both runs make a first call of Next(0, 10), get the same num, pick the same index, shorten their lists alike and so agree on every later sum too. The two runs need separate copies of the weights, because picked entries are still removed from the caller's list, and after three picks that list is empty.

GetRandInt needs little thought. The float form keeps its flooring, so 1.7 and 4.2 still become 1 and 4 and give a number from 1 to 3; that code now sits in the overload that takes the generator. ListRandom gets both forms by moving the list of ones into EqualWeights and handing it to the matching WeightRandom form. A length of 0 still produces an empty list, as the loop that adds the ones never runs.

Some limits are fine to leave with the caller. Random is not safe to share between threads, so someone passing one in has to keep it on a single thread; the seedless forms still create their own. A seeded sequence is also not promised to be identical across major runtime versions, so it should serve tests and replays rather than saved data. A negative weight sum still makes Next throw, as it does now, because I leave that call alone.

Tests should pin down that two equally seeded generators give equal results for all four new forms, using fresh weights lists for each run. They should also check that asking for more picks than there are weights leaves the generator where one Next call per weight would leave it, which can be compared by drawing once more from a twin. For the seedless forms it is enough that ListRandom(5) returns each of 0 to 4 once and that WeightRandom still shortens the list it is given.

@@ -19,6 +19,12 @@
             return BitConverter.ToInt32(bytes, 0);
         }
 
+        // Used whenever the caller brings no generator of its own.
+        private static Random CreateRandom()
+        {
+            return new Random(GetRandomSeed());
+        }
+
         /// <summary>
         /// 获取随机数[min,max)
         /// </summary>
@@ -27,7 +33,13 @@
         /// <returns></returns>
         public static int GetRandInt(int min, int max)
         {
-            Random rd = new Random(GetRandomSeed());
+            return GetRandInt(min, max, CreateRandom());
+        }
+        /// <summary>
+        /// Same range [min,max), drawn from the given generator.
+        /// </summary>
+        public static int GetRandInt(int min, int max, Random rd)
+        {
             return rd.Next(min, max);
         }
         /// <summary>
@@ -38,10 +50,16 @@
         /// <returns>[min,max)间的数</returns>
         public static int GetRandInt(float min, float max)
         {
+            return GetRandInt(min, max, CreateRandom());
+        }
+        /// <summary>
+        /// Same as the float form above, drawn from the given generator.
+        /// </summary>
+        public static int GetRandInt(float min, float max, Random rd)
+        {
             // Both bounds are floored first; for example, (1.7, 4.2) picks from 1 to 3.
             int iMin = (int)Math.Floor(min);
             int iMax = (int)Math.Floor(max);
-            Random rd = new Random(GetRandomSeed());
             return rd.Next(iMin, iMax);
         }
 
@@ -59,14 +77,34 @@
       /// </summary>
       public static List<int> WeightRandom(this List<int> weights, int count = 1)
       {
+        return PickIndexes(weights, count, CreateRandom);
+      }
+
+      /// <summary>
+      /// Same picks, and the same change to the weights list, but drawn from the given generator:
+      /// an equally seeded one gives the same result again. Each picked index takes one number
+      /// from it.
+      /// </summary>
+      public static List<int> WeightRandom(this List<int> weights, int count, Random rd)
+      {
+        return PickIndexes(weights, count, () => rd);
+      }
+
+      /// <summary>
+      /// Does the picking for both forms. nextRandom is asked once per draw, so it can return a
+      /// freshly seeded generator each time or keep returning the caller's.
+      /// </summary>
+      private static List<int> PickIndexes(List<int> weights, int count, Func<Random> nextRandom)
+      {
         List<int> ls = new List<int>();
         List<int> list = new List<int>();
         for (int i = 0; i < weights.Count; i++) list.Add(i);
 
-        for (int i_0 = 0; i_0 < count; i_0++)
+        // Stops early once every index has been taken, without a further draw.
+        for (int i_0 = 0; i_0 < count && list.Count > 0; i_0++)
         {
           int sum = weights.Sum(o => o);
-          Random rd = new Random(GetRandomSeed());
+          Random rd = nextRandom();
           // If the weights sum to zero, num is 0 and no slot matches, so n2 stays 0.
           int num = rd.Next(0, sum);
 
@@ -83,19 +121,11 @@
             n += weights[j];
           }
 
-          // Stops early once every index has been taken.
-          if(list.Count > 0)
-          {
-            ls.Add(list[n2]);
-            // The index list and the weights list are shortened together so their positions stay
-            // lined up.
-            list.RemoveAt(n2);
-            weights.RemoveAt(n2);
-          }
-          else
-          {
-            break;
-          }
+          ls.Add(list[n2]);
+          // The index list and the weights list are shortened together so their positions stay
+          // lined up.
+          list.RemoveAt(n2);
+          weights.RemoveAt(n2);
         }
         return ls;
       }
@@ -107,12 +137,25 @@
       /// <returns></returns>
       public static List<int> ListRandom(int lenght)
       {
+        return WeightRandom(EqualWeights(lenght), lenght);
+      }
+
+      /// <summary>
+      /// Same shuffle of the indices, drawn from the given generator.
+      /// </summary>
+      public static List<int> ListRandom(int lenght, Random rd)
+      {
+        return WeightRandom(EqualWeights(lenght), lenght, rd);
+      }
+
+      private static List<int> EqualWeights(int lenght)
+      {
         var ls = new List<int>();
         for (int i = 0; i < lenght; i++)
         {
           ls.Add(1);
         }
-        return WeightRandom(ls,lenght);
+        return ls;
       }
     }
 }
